The console runner is meant to print everything the player would see change, but it only notices a panel when something calls SetActive on it. A panel created during a scene, such as a dialog, a popup or a list row, never gets a shown line, though its texts may print. A visible panel that gets destroyed disappears from the screen with no line at all. Panels that come and go this way should be reported as shown and hidden, just like panels that are switched on and off. Objects that arrive with a scene load should stay silent as they are today.

Today `Report` walks `Host.Live()` every frame and calls `Watch` for each GameObject with kind "panel". The state is "shown" or "hidden" from `activeSelf`, and `printFirst` is always `false`. `Watch` prints only when a key it already knows changes state, or when the key is new and `printFirst` is set. So the first time a GameObject is seen it is recorded silently. That is right for the objects of a scene that has just loaded: the "[scene]" line stands for them, and listing every panel would be noise. But the same silence applies to an object that is instantiated in the middle of a scene. The player sees a new dialog appear, and the only trace in the output is its non-empty texts and switched-off buttons, which use `printFirst` true.

The other half of the gap is destruction. `Host.Live()` probably returns only objects that still exist, inactive ones included. That is why `Report` can print "hidden" for `activeSelf` false and then skip the object's texts, buttons, toggles and fields with `activeInHierarchy`. A destroyed object simply stops being visited. `Watch` is never called for it again, so nothing is printed, and its old "shown" entry stays in `shown` for the rest of the scene.

A concrete case: a confirmation panel "Confirm", holding a Text "Label" with "Sure?", is instantiated and later destroyed. Under the present lines the output is "[text] Label: Sure?" when it appears and nothing when it goes. Under the new lines it is "[panel] Confirm: shown" and "[panel] Label: shown" followed by "[text] Label: Sure?", and later "[panel] Confirm: hidden" and "[panel] Label: hidden". Every GameObject is already a "panel" in this vocabulary, since SetActive on a child prints its own line today, so printing each created or destroyed object is consistent with that.

For creation, the only thing `Report` needs to know is whether this pass follows a scene load. I set a local flag in the branch that notices the scene name changed, which also runs on the very first call after `Host.Load("logo")` because `scene` starts out null. The panel `Watch` then gets `printFirst` as "not just loaded and `activeInHierarchy`". I use `activeInHierarchy` rather than `activeSelf` on purpose. A panel created inactive, or created active under a hidden parent, is not visible to the player. It should be recorded silently and announced later through its own or its parent's show line, as happens now.

For destruction, I keep a second dictionary, `visible`, that maps the panel key to the object's name for every GameObject that was active in hierarchy at the end of the last pass. I need the name because once the object is destroyed I can no longer ask it. At the start of a pass I copy `visible` into a local `gone` and clear `visible`. Every live object removes its key from `gone`, and the visible ones go back into `visible`. What remains in `gone` after the loop was visible last frame and is no longer alive. Each such entry prints "[panel] name: hidden" and drops its key from `shown`. An object that merely became inactive is still alive, so it leaves `gone`, and its own `Watch` reports the change exactly as before. A panel destroyed while already hidden prints nothing, which matches what the player sees.

A scene change must not turn into a burst of hidden lines for the old scene. `visible` is cleared in the same branch that clears `shown`, before `gone` is copied from it, so nothing from the previous scene can be reported as gone.

I considered printing destruction from inside `Watch`, or changing `shown` to hold names alongside states. But `Watch` only ever sees live objects, and changing the value type of `shown` would touch every kind of watch for the sake of one. A separate map that is limited to visible panels keeps the other kinds untouched. The key formula is now needed in two places, `Report` and `Watch`, so I give it a small `Key` helper and use it in both. That way the key can never drift between them.

Edge cases to keep in mind: a renamed object is reported under the name it had in the last pass where it was visible. Children of a destroyed parent each print their own hidden line, mirroring the created case. Stale `shown` entries of texts and buttons on destroyed objects stay as they are, because their keys never come up again. Removal happens after the loop, so the order within a frame is new and changed states first, then disappearances.

The class summary says the runner prints panels "shown or hidden". I extend it to say this includes panels created or destroyed, so the comment stays accurate.

A test should pin down that nothing extra prints on a scene load, including the first one. It should also check that instantiating a visible object mid-scene prints its shown line once, that instantiating an inactive one prints nothing, and that destroying a visible object prints one hidden line while destroying a hidden one prints none. Finally, a SetActive(false) followed by Destroy in a later frame should print hidden only once.

@@ -13,12 +13,14 @@
 /// The engine's part, and no more: loads "logo" and runs frames at 60 per second in real time until
 /// Application.Quit() or the end of standard input. Each line read is that frame's typed text; a line
 /// that is exactly the name of an interactable button in the scene clicks it instead. Prints what
-/// the player would see change: scene loads, texts, panels shown or hidden, buttons switched on or
-/// off (the Debug log goes to the console too).
+/// the player would see change: scene loads, texts, panels shown or hidden (including panels created
+/// or destroyed after the scene loaded), buttons switched on or off (the Debug log goes to the
+/// console too).
 /// </summary>
 public static class Program
 {
     static readonly Dictionary<string, string> shown = new Dictionary<string, string>();
+    static readonly Dictionary<string, string> visible = new Dictionary<string, string>();
     static string scene;
 
     public static void Main()
@@ -80,26 +82,44 @@
 
     static void Report()
     {
+        bool loaded = false;
         if (SceneManager.GetActiveScene().name != scene)
         {
             scene = SceneManager.GetActiveScene().name;
             shown.Clear();
+            visible.Clear();
+            loaded = true;
             Console.WriteLine("[scene] " + scene);
         }
+        Dictionary<string, string> gone = new Dictionary<string, string>(visible);
+        visible.Clear();
         foreach (GameObject go in Host.Live())
         {
-            Watch(go, "panel", go.activeSelf ? "shown" : "hidden", false);
+            string key = Key(go, "panel");
+            gone.Remove(key);
+            Watch(go, "panel", go.activeSelf ? "shown" : "hidden", !loaded && go.activeInHierarchy);
             if (!go.activeInHierarchy) continue;
+            visible[key] = go.name;
             foreach (Text t in go.GetComponents<Text>()) Watch(t, "text", t.text, !string.IsNullOrEmpty(t.text));
             foreach (Selectable s in go.GetComponents<Selectable>()) Watch(s, "button", s.interactable ? "on" : "off", !s.interactable);
             foreach (Toggle t in go.GetComponents<Toggle>()) Watch(t, "toggle", t.isOn ? "checked" : "unchecked", false);
             foreach (InputField f in go.GetComponents<InputField>()) Watch(f, "field", f.text, false);
         }
+        foreach (KeyValuePair<string, string> panel in gone)
+        {
+            shown.Remove(panel.Key);
+            Console.WriteLine("[panel] " + panel.Value + ": hidden");
+        }
+    }
+
+    static string Key(UnityEngine.Object o, string kind)
+    {
+        return kind + o.GetHashCode();
     }
 
     static void Watch(UnityEngine.Object o, string kind, string state, bool printFirst)
     {
-        string key = kind + o.GetHashCode();
+        string key = Key(o, kind);
         bool known = shown.TryGetValue(key, out string before);
         shown[key] = state;
         if (known ? before != state : printFirst) Console.WriteLine("[" + kind + "] " + o.name + ": " + state);
